When an fvMgmtDepl element is loaded with an empty rn, the relative name is only recovered if dn happens to appear before rn. XML gives attribute order no meaning, so equivalent elements load differently. Loading should leave the same rn whatever the order, taking it from dn when rn is empty or left out altogether. An rn that carries a value must be kept as it is.

The rn case tries to settle its value at the moment the reader reaches that attribute. If the value is empty and the dn field already holds something, it cuts dn down to its last segment; otherwise it stores the raw value. That makes the outcome depend on what the loop has met so far. If rn comes first on a fresh object, dn is still empty, the empty string is stored, and nothing after the loop returns to the question: the next step is the check on the empty flag. An element with no rn attribute never enters the case, so it gets no derived name either.

Take dn="uni/tn-t1/mgmtdepl" with rn="". With dn first, rn becomes mgmtdepl today. With rn first, it stays an empty string today, though the element says exactly the same thing. Once the decision waits for the loop to finish, both orders give mgmtdepl. The same early decision has a quieter form when an object is loaded a second time: an empty rn that precedes the new dn is worked out from the dn left by the earlier load, whereas it should come from the dn of the element being read.

So I want the case to store just what it reads, and the fallback to run once, right after the attribute loop. The other option is to repeat the derivation in the dn handling as well, so that whichever attribute comes second completes the job. That leaves two copies of a dense expression to keep in step and still leaves the rule scattered across the switch. After the loop a single condition is enough: rn is empty and dn is not. I keep the expression itself as it stands, because it ignores slashes inside square brackets: a dn of uni/x-[a/b] must yield x-[a/b], not b].

The position matters. The fallback has to sit before the early return for self-closing elements, since an element without children needs its rn just as much. A non-empty rn fails the condition and is kept even if it disagrees with dn, and when both are empty rn is left alone. The one difference a caller can notice beyond ordering is that an omitted rn on a fresh object now comes out filled from dn. I think that is the right reading of the same rule, though any code that takes a missing rn as a signal should be checked. FvOoBEpP and FvRtdEpP refer to this class only by its name, which does not change.

A test should load the element with dn before rn, with rn before dn, and with no rn, and expect mgmtdepl each time, using the self-closing form at least once. It should also pin an explicit rn surviving next to a different dn, a bracketed dn, and a second load into the same object where an empty rn precedes a new dn.

@@ -236,9 +236,9 @@
                             this.name = r.Value;
                             break;
                         case "rn":
-                            // An empty rn can be derived from dn only if the dn attribute came
-                            // earlier in attribute order.
-                            this.rn = (String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Stored as read. An empty value is settled after the loop, because dn
+                            // may still follow in attribute order.
+                            this.rn = r.Value;
                             break;
                         case "status":
                             this.status = r.Value;
@@ -255,6 +255,14 @@
                    // Add by overwriting the entry; the last value wins.
                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // All attributes are in place now, so an rn that is empty or was left out can be taken
+            // from dn whatever order the two came in. It is the part of dn after its last slash
+            // outside square brackets, so uni/tn-t1/mgmtdepl gives mgmtdepl. An rn that carries a
+            // value is kept. This has to happen before the return for self-closing elements.
+            if (String.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(this.dn))
+            {
+                this.rn = Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
             }
             // A self-closing element has no children and no end tag to consume.
             if (empty)
